The rows that share one ID_PAI belong together, but they can only be inserted one at a time, each over its own connection. If the third of five fails, the first two stay in the table and the caller has to clean up. Reading the set back also means supplying the filter and order by hand. I want to store a whole list of records under a given ID_PAI so that all of them are saved or none is, getting the new IDs back in list order. I also want to read one ID_PAI's rows in LINHA order. Existing insert and update calls must behave as they do now.

Incluir takes one SpfReg1390, runs the INSERT followed by SELECT CONVERT(bigint, scope_identity()), and returns the identity as a long. The header comment says that each method opens and disposes its own connection and that nothing is shared between calls. That is fine for a single record. It is a poor fit for a set of rows that hang from the same ID_PAI, because no SqlTransaction can span two calls to Incluir.

Take a caller with ID_PAI 3 and three records with LINHA 10, 11 and 12. Today that is three calls. If the connection is lost on the third, the rows for LINHA 10 and 11 are already permanent, the caller holds two identities and an exception, and the set under 3 is incomplete. Trying again from the start adds LINHA 10 and 11 a second time, unless some rule in the table refuses them. Whether such a rule exists has to be checked in the database.

What is needed is an insert that treats the list as the unit. One connection, one SqlTransaction, one execution per record, and a commit only after the last one has succeeded. With the same three records and the same failure on the third, the transaction ends without a commit, so the table keeps nothing from the attempt and the caller can simply repeat it. When all three succeed, the result is a list of three longs whose positions match the input.

The obvious shortcut is a loop that calls Incluir for each record. It would add a method and solve nothing, since every pass would still have its own connection and commit on its own. Wrapping such a loop in an ambient transaction from outside is also possible, but with separate connections it depends on pooling, and it can be promoted to a distributed transaction. An explicit SqlTransaction on one connection has no such dependency and uses the same client library.

Bulk copy is the other candidate. It would be faster for very large lists, but it does not hand back the generated identities, and Incluir has established that the caller gets them. Records stored under this table may well be parents themselves, so I think losing the IDs would probably hurt. Running the existing INSERT once per record keeps them, at the cost of one round trip each.

Two inserts must not drift apart, so the statement should exist once. I move the INSERT text unchanged into a private constant, SqlIncluir, and both the single and the list insert use it. The five column parameters go into a private helper, AdicionarParametros, with the same types, the same lengths of 4 for REG and 2 for COD_PROD, and the same conversion of null to DBNull.Value. Alterar binds exactly those five after @p_ID, so it can use the helper as well and keep only its own @p_ID.

For existing callers that move has to be invisible. In Incluir both the command text and the binding stay inside the try, so a failure there is still wrapped in the same exception with the same message. A record with LINHA 10, REG "1390" and COD_PROD null sends 10, "1390" and DBNull before and after. In Alterar the helper call stands where the five bindings stand now, also inside its try. Parameters are matched by name, so their order carries no meaning.

The list insert takes the ID_PAI as an argument, which raises the question of records that already carry a different one. I let the argument win for every row. The helper binds whatever the record holds, and the method then overwrites the value of @p_ID_PAI. A record carrying ID_PAI 0, because the parent has only just been inserted, is therefore stored under 3 when 3 is passed. The object itself is not modified, which matches how Incluir already returns the identity without writing it back. Rejecting mismatched records would be stricter, but it would force callers to fill in a value that they have just supplied.

Rollback needs a little thought. Calling Rollback in the catch looks tidy, but if the server has already ended the transaction, or the connection is gone, that call can throw and hide the real error. Disposing a SqlTransaction that was never committed rolls back whatever is still pending, and the using block guarantees the disposal. I rely on that and say so in a comment, since its absence from the catch would otherwise look like an oversight.

The error text follows the pattern of Incluir, with the table name first and the inner message at the end, and also says how many records had gone through before the failure. In the example above it says 2, which points to the third record. I phrase it as a count and not as the number of the failing record, because the commit can fail too, and then every record has already been executed. As in Incluir, opening the connection happens before the try, so connection errors reach the caller unwrapped.

An empty list is a legitimate input. The loop does nothing, the empty transaction commits and an empty list comes back. Sparing that one connection is not worth a special case. A null list fails inside the try and comes out with the same wrapping, showing 0 records.

For reading I add a query by ID_PAI, sorted by LINHA. The class probably already offers a general read that accepts a free piece of SQL, and a caller could spell the filter there. That leaves each caller to repeat the column names and to remember the order. A bound @p_ID_PAI of type BigInt says what is meant and keeps the statement text constant for every parent. I add ID as a second sort key so that two rows with equal LINHA come back in a stable order. A parent without rows gives an empty list, not null.

I leave some things out on purpose. The list insert does not check that the parent exists, just as Incluir does not; if a foreign key is in place, the database will refuse the rows and the whole set falls away. It also does not remove rows already stored under the same ID_PAI, so calling it twice appends a second set. Replacing a set would mean deleting rows whose identities other tables may hold, and that deserves its own decision.

A test against a scratch database should first pin the atomic part: store three records where the last one cannot be inserted, expect the exception, and then expect the read for that ID_PAI to return nothing. A second should insert LINHA 12, 10 and 11 in that order, check that the returned IDs follow the input order, and check that the read gives 10, 11, 12. A third should pass records with another ID_PAI and confirm both the stored value and the untouched objects. Finally, one round trip through Incluir and Alterar with a null COD_PROD guards the shared binding.

@@ -3,7 +3,8 @@
  * RegraNegocio.Conexao and converting between rows and SpfReg1390 objects. Each method opens and
  * disposes its own connection, so nothing is shared between calls. Query results are loaded into a
  * DataSet and parsed row by row with ParseSpfReg1390. Alterar and Excluir check with Ler that the
- * row exists before acting. Incluir returns the identity the database assigns.
+ * row exists before acting. Incluir returns the identity the database assigns. IncluirPorPai and
+ * LerPorPai store and read the whole set of rows that share one ID_PAI.
  */
 using System;
 using System.Data;
@@ -16,45 +17,9 @@
 	#region SpfReg1390DAL
 	public class SpfReg1390DAL
 	{
-		/// <summary>
-		/// long.Parse works on the column's string form, so a NULL numeric column (an empty string)
-		/// throws FormatException. NULL REG or COD_PROD becomes "" rather than null.
-		/// </summary>
-		public static SpfReg1390 ParseSpfReg1390(DataRow row)
-		{
-			SpfReg1390 m = new SpfReg1390
-			{
-				ID = long.Parse(row["ID"].ToString()),
-				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-				LINHA = long.Parse(row["LINHA"].ToString()),
-				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				COD_PROD =  row["COD_PROD"].ToString(),
-			};
-			return m;
-		}
-
-		/// <summary>
-		/// ID is not part of the INSERT, and the new identity is returned without being written
-		/// back into the object passed in.
-		/// </summary>
-		public static long Incluir(SpfReg1390 _SpfReg1390)
-		{
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-			{
-				using (SqlCommand cmd = new SqlCommand()) 
-				{ 
-					cmd.Connection = conn;
-    				// Opening happens outside the try, so connection errors propagate without the
-    				// table-name message.
-    				cmd.Connection.Open();
-
-					try
-					{
-						// The trailing SELECT CONVERT(bigint, scope_identity()) makes
-						// ExecuteScalar return the ID of the row just inserted, boxed as Int64,
-						// which matches the (long) cast.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1390]
+		// The trailing SELECT CONVERT(bigint, scope_identity()) makes ExecuteScalar return the ID
+		// of the row just inserted, boxed as Int64, which matches the (long) casts.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfReg1390]
 					(
 						[dbo].[SpfReg1390].[ID_PAI],
 						[dbo].[SpfReg1390].[LINHA],
@@ -71,14 +36,57 @@
 						@p_COD_PROD
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-    
-					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1390.ID_PAI;
-					cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1390.LINHA;
-					cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1390.HASH;
-					cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1390.REG ?? (object)DBNull.Value;;
-					// COD_PROD is declared as VarChar of length 2 and REG of length 4. Null values
-					// go to the server as DBNull.
-					cmd.Parameters.Add("@p_COD_PROD", SqlDbType.VarChar, 2).Value = _SpfReg1390.COD_PROD ?? (object)DBNull.Value;;
+
+		/// <summary>
+		/// long.Parse works on the column's string form, so a NULL numeric column (an empty string)
+		/// throws FormatException. NULL REG or COD_PROD becomes "" rather than null.
+		/// </summary>
+		public static SpfReg1390 ParseSpfReg1390(DataRow row)
+		{
+			SpfReg1390 m = new SpfReg1390
+			{
+				ID = long.Parse(row["ID"].ToString()),
+				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
+				LINHA = long.Parse(row["LINHA"].ToString()),
+				HASH = long.Parse(row["HASH"].ToString()),
+				REG = row["REG"].ToString(),
+				COD_PROD =  row["COD_PROD"].ToString(),
+			};
+			return m;
+		}
+
+		/// <summary>
+		/// Binds every column except ID. COD_PROD is declared as VarChar of length 2 and REG of
+		/// length 4. Null values go to the server as DBNull.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfReg1390 _SpfReg1390)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1390.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1390.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1390.HASH;
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1390.REG ?? (object)DBNull.Value;
+			cmd.Parameters.Add("@p_COD_PROD", SqlDbType.VarChar, 2).Value = _SpfReg1390.COD_PROD ?? (object)DBNull.Value;
+		}
+
+		/// <summary>
+		/// ID is not part of the INSERT, and the new identity is returned without being written
+		/// back into the object passed in.
+		/// </summary>
+		public static long Incluir(SpfReg1390 _SpfReg1390)
+		{
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand()) 
+				{ 
+					cmd.Connection = conn;
+    				// Opening happens outside the try, so connection errors propagate without the
+    				// table-name message.
+    				cmd.Connection.Open();
+
+					try
+					{
+						cmd.CommandText = SqlIncluir;
+						AdicionarParametros(cmd, _SpfReg1390);
 
 					    
 					object insertId = cmd.ExecuteScalar();
@@ -89,6 +97,47 @@
 						// The rethrown Exception carries only the table name plus the original
 						// message text.
 						throw new Exception("[dbo].[SpfReg1390]DAL - Falha na inclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts all the records in one transaction, so either every row is stored or none is.
+		/// idPai is written to every row whatever ID_PAI the objects carry, and the objects are not
+		/// changed. The new identities are returned in the order of the list.
+		/// </summary>
+		public static List<long> IncluirPorPai(long idPai, List<SpfReg1390> registros)
+		{
+			List<long> ids = new List<long>();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				conn.Open();
+
+				// Disposing the transaction without a Commit rolls it back, so the catch below
+				// does not call Rollback, which could throw and hide the original error.
+				using (SqlTransaction trans = conn.BeginTransaction())
+				{
+					try
+					{
+						foreach (SpfReg1390 registro in registros)
+						{
+							using (SqlCommand cmd = new SqlCommand(SqlIncluir, conn, trans))
+							{
+								AdicionarParametros(cmd, registro);
+								cmd.Parameters["@p_ID_PAI"].Value = idPai;
+
+								ids.Add((long)cmd.ExecuteScalar());
+							}
+						}
+
+						trans.Commit();
+						return ids;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfReg1390]DAL - Falha na inclusão em lote no banco, após " + ids.Count + " registro(s). \n" + ex.Message);
 					}
 				}
 			}
@@ -157,11 +206,7 @@
 					WHERE [dbo].[SpfReg1390].[ID] = @p_ID";
 
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1390.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1390.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1390.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1390.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1390.REG ?? (object)DBNull.Value;;
-							cmd.Parameters.Add("@p_COD_PROD", SqlDbType.VarChar, 2).Value = _SpfReg1390.COD_PROD ?? (object)DBNull.Value;;
+							AdicionarParametros(cmd, _SpfReg1390);
 
 
 							int retorno = cmd.ExecuteNonQuery();
@@ -250,6 +295,38 @@
 		}
 
 		/// <summary>
+		/// Reads the rows of one ID_PAI ordered by LINHA, with ID deciding between equal lines. An
+		/// ID_PAI without rows yields an empty list.
+		/// </summary>
+		public static List<SpfReg1390> LerPorPai(long idPai)
+		{
+			List<SpfReg1390> lista = new List<SpfReg1390>();
+			DataSet ds = new DataSet();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+
+					cmd.CommandText = "SELECT * FROM [dbo].[SpfReg1390] WHERE [ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+					SqlDataAdapter sda = new SqlDataAdapter(cmd);
+					sda.Fill(ds);
+
+					foreach (DataRow dr in ds.Tables[0].Rows)
+					{
+						lista.Add(ParseSpfReg1390(dr));
+					}
+
+					return lista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts every row in the table. SQL Server returns COUNT(*) as int, so the cast unboxes
 		/// without conversion.
 		/// </summary>
